The code quality results give an overall symbol grade and a long row of individual grades, but nothing says which individual grades are the worst. An operator facing a "D" has to scan every parameter to learn what to fix on the marking process. Both the main and the supplemental results should be able to report their lowest individual grade together with every parameter that has it, ties included. Overall grades and print growth must not count as parameters, ungraded parameters must be ignored, and a result without any grades should report an empty grade and no parameters.

The data classes here are plain carriers. SymbolGrade hands out the overall result as text, AimDpmGrade hands out another overall result, and each measured parameter has its own property, either a bare string or a ValueGradePair. No member relates the parts to the whole. Someone who reads "D" from SymbolGrade learns that the code is poor, but not whether contrast, modulation or dot position is to blame.

The results pane copies these properties one by one into text boxes, and the results logging dialog writes them one by one into table cells. Neither is a good home for a ranking, because each would need its own list of parameters and its own idea of what counts as a grade. The class that holds the grades knows which of its members are parameters and which are summaries, so the question belongs here.

The answer has two parts: a letter and the parameters that carry it. Returning only the letter would be nearly useless, since it often probably repeats the overall grade. Returning only the first parameter found would hide ties, and ties matter: if modulation and dot position both sit at "D", fixing one leaves the code at "D". So I want a small result type, LimitingGrade, with a Grade and a Parameters array, and a GetLimitingGrade method on both the main and the supplemental class.

I considered a numeric rank on ValueGradePair, but some grades, such as Rd and Decode, are bare strings with no pair around them. Putting the comparison in LimitingGrade lets one piece of code serve both shapes. An overload of Add accepts a pair and passes on its Grade, and the string version does the real work.

The comparison is simple because the letters already run in order: a later letter is a worse grade, so an ordinal comparison is enough. Starting from an empty string also means that the first accepted letter always wins, since any non-empty string sorts after it. A worse letter clears the collected names and takes over, an equal one appends its name, and a better one is skipped.

Not every string is a grade. I accept a single letter from "A" to "F" after trimming and upper-casing, and treat everything else as not graded. That covers null, an empty string, and a placeholder such as "N/A". It also means that a numeric grade such as "3.5" is ignored rather than ranked. I prefer that to guessing thresholds for turning numbers into letters, and the comment on Add states the rule so that nobody is surprised by it.

ExtremeReflectance is the one member that needs a decision. Its neighbours Rd and Decode are documented as grades, while its own comment says only that it is the extreme reflectance. I include it, because the letter rule makes that safe: a "C" there counts like any other, and a plain number drops out. Its comment should say so, since the behaviour is not obvious from the name.

Some members stay out on purpose. SymbolGrade and AimDpmGrade are overall results, and naming them as the cause of a poor result would be circular. PrintGrowthHorizontal and PrintGrowthVertical are also left out, since the comment on the vertical one describes it as carrying a value and units, with no grade. The summary on the new method names both exclusions.

Take a main result with "B" for symbol contrast, "D" for modulation, "D" for PositionFailed and "A" everywhere else. Today a caller can read those letters separately and must compare them itself. With the new method, contrast first sets the grade to "B", modulation replaces it with "D" and clears the names, the "A" grades are skipped, and PositionFailed is appended. The outcome is Grade "D" with Parameters holding "Modulation" and "PositionFailed", in that order. At the other end, a supplemental result whose six grades are all empty gives an empty Grade and a zero-length Parameters array, so a caller can loop over it without a special case.

I compute the answer on each call instead of storing it at construction. ValueGradePair.Grade has a public setter, so a grade can change after the owning object exists, and a stored answer would then go stale. This matters most for the supplemental class, whose pairs are probably filled in after creation. The work is fifteen comparisons at most for the main data and six for the supplemental data, so there is nothing worth saving. Being a method also signals that each call produces a fresh result.

The parameter names are the property names, such as "SymbolContrast" or "CellFillX", not display text. The pane already looks up some of its strings as resources, so finished English phrases from a data class would be awkward to translate, while stable identifiers can be mapped to labels by whoever shows them. I also do not promise that the lowest grade equals the overall one: a verification method may leave some parameters out of its overall grade, so the comment on SymbolGrade only points to the new method.

Existing callers see no difference. The constructor and all current properties keep their names, types and values, and the only other requirement is the generic collections import for the name list. The Add methods are internal, so code outside the assembly can read a LimitingGrade but not alter one it has been given, and Parameters returns a copy for the same reason. A pair passed as null is skipped like an ungraded parameter.

Tests should pin down the tie case with its order, the replacement of a better grade by a worse one, and the all-empty case. They should also check that "N/A" and "3.5" are ignored, that " d " counts as "D", and that an "F" in SymbolGrade alone does not affect the result. One more should change a pair's Grade between two calls and expect the second answer to follow. For the supplemental class, a single low grade in each of the six properties in turn would catch a name attached to the wrong field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.GalnoRia.DataMan.DataObjects
 {
@@ -19,6 +20,48 @@
 
 		/// <summary>The units of the value.</summary>
 		public string Units { get { return mUnits; } set { mUnits = value; } }
+	}
+
+	/// <summary>
+	/// The lowest of a set of grades, with the names of the parameters that have it.
+	/// </summary>
+	public class LimitingGrade
+	{
+		private string mGrade = "";
+		private List<string> mParameters = new List<string>();
+
+		/// <summary>The lowest grade ("A" .. "F"), or "" if no parameter is graded.</summary>
+		public string Grade { get { return mGrade; } }
+
+		/// <summary>The property names of all parameters that have the lowest grade.</summary>
+		public string[] Parameters { get { return mParameters.ToArray(); } }
+
+		/// <summary>
+		/// Takes a grade into account. Anything but a single letter "A" .. "F" counts as not graded.
+		/// </summary>
+		internal void Add(string parameter, string grade)
+		{
+			string letter = grade == null ? "" : grade.Trim().ToUpperInvariant();
+			if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'F')
+				return;
+
+			int order = string.CompareOrdinal(letter, mGrade);
+			if (order < 0)
+				return;
+			if (order > 0)
+			{
+				mGrade = letter;
+				mParameters.Clear();
+			}
+			mParameters.Add(parameter);
+		}
+
+		/// <summary>Takes the grade of a value into account.</summary>
+		internal void Add(string parameter, ValueGradePair pair)
+		{
+			if (pair != null)
+				Add(parameter, pair.Grade);
+		}
 	}
 
 	/// <summary>
@@ -68,7 +111,7 @@
 		public string Method { get { return mMethod; } }
 		/// <summary>Code quality mode.</summary>
 		public string Mode { get { return mMode; } }
-		/// <summary>Overall symbol grade.</summary>
+		/// <summary>Overall symbol grade; see GetLimitingGrade for the lowest individual grades.</summary>
 		public string SymbolGrade { get { return mSymbolGrade; } }
 		/// <summary>AIM DPM grade.</summary>
 		public string AimDpmGrade { get { return mAimDpmGrade; } }
@@ -78,7 +121,7 @@
 		public string Fpd { get { return mFpd; } }
 		/// <summary>Reflectance difference grade.</summary>
 		public string Rd { get { return mRd; } }
-		/// <summary>Extreme reflectance.</summary>
+		/// <summary>Extreme reflectance; counts in GetLimitingGrade if it is a grade letter.</summary>
 		public string ExtremeReflectance { get { return mExtremeReflectance; } }
 		/// <summary>Decode grade.</summary>
 		public string Decode { get { return mDecode; } }
@@ -106,6 +149,31 @@
 		public ValueGradePair PrintGrowthHorizontal { get { return mPrintGrowthHorizontal; } }
 		/// <summary>Vertical print growth (Value, Units).</summary>
 		public ValueGradePair PrintGrowthVertical { get { return mPrintGrowthVertical; } }
+
+		/// <summary>
+		/// Finds the lowest individual grade and all parameters that have it.
+		/// The overall grades and the print growth, which has no grade, are left out.
+		/// </summary>
+		public LimitingGrade GetLimitingGrade()
+		{
+			LimitingGrade limiting = new LimitingGrade();
+			limiting.Add("SymbolContrast", mSymbolContrast);
+			limiting.Add("Modulation", mModulation);
+			limiting.Add("AxialNonUniformity", mAxialNonUniformity);
+			limiting.Add("GridNonUniformity", mGridNonUniformity);
+			limiting.Add("UnusedErrorCorrection", mUnusedErrorCorrection);
+			limiting.Add("LMin", mLMin);
+			limiting.Add("Fpd", mFpd);
+			limiting.Add("CellFillX", mCellFillX);
+			limiting.Add("CellFillY", mCellFillY);
+			limiting.Add("Rd", mRd);
+			limiting.Add("ExtremeReflectance", mExtremeReflectance);
+			limiting.Add("Decode", mDecode);
+			limiting.Add("AngleOfDistortion", mAngleOfDistortion);
+			limiting.Add("PositionFailed", mPositionFailed);
+			limiting.Add("SizeOvalityFailed", mSizeOvalityFailed);
+			return limiting;
+		}
 	}
 
 	/// <summary>
@@ -132,5 +200,20 @@
 		public ValueGradePair ModuleSeparability { get { return mModuleSeparability; } }
 		/// <summary>Symbol separability.</summary>
 		public ValueGradePair SymbolSeparability { get { return mSymbolSeparability; } }
+
+		/// <summary>
+		/// Finds the lowest supplemental grade and all parameters that have it.
+		/// </summary>
+		public LimitingGrade GetLimitingGrade()
+		{
+			LimitingGrade limiting = new LimitingGrade();
+			limiting.Add("BackgroundUniformity", mBackgroundUniformity);
+			limiting.Add("FinderPatternContinuous", mFinderPatternContinuous);
+			limiting.Add("FinderPatternDotMatrix", mFinderPatternDotMatrix);
+			limiting.Add("ImageSharpness", mImageSharpness);
+			limiting.Add("ModuleSeparability", mModuleSeparability);
+			limiting.Add("SymbolSeparability", mSymbolSeparability);
+			return limiting;
+		}
 	}
 }
